Several tests in the job test suite rebuild the same setup line for line. They load Source from a temporary script against a fresh Target database, build the sync-script operation with default arguments, and chain load, compare and sync before deploying. They also rebuild a database from Source only to take its schema as the expected result, and repeat a long cast chain to read the single object of the source model. Each test should show only what it checks, and the shared setup should be written once. Every assertion must stay exactly as strict as it is today.

The test class already has small helpers: `ScriptFile`, `Database`, `Schema`, `Names`, `Load`, `Compare`, `Run` and `RunOn`. They cut the noise a good deal, but a few compositions of them are still written out by hand in test after test. The clearest one is `Load(ScriptFile(Source), Database(Target))`. The queue test, the sync-script test and the DDL test all spell it out to mean "load the standard Source against a throwaway copy of Target". The deploy and rollback tests spell out nearly the same thing with their own `target`, because they need to inspect that database afterwards.

The second repetition is the sync-script operation. `new Operation(MakeSyncScript, new MakeSyncScriptArguments(SQLite))` appears verbatim in the deploy and rollback tests. The sync-script test builds `new Operation(MakeSyncScript, arguments)` three times around one shared `arguments` object. In the deploy and rollback tests the whole chain `Run(facade, Load(ScriptFile(Source), target), Compare(), new Operation(MakeSyncScript, new MakeSyncScriptArguments(SQLite)))` is the same line. It is the precondition for "there is a sync script ready to deploy to target", and a reader has to parse it twice to see that.

The third is the expected schema. `Schema(Database(Source))` is the yardstick in the multi-target test, twice, and in the DDL test once. It always means the same thing: the schema a database gets when Source is executed into it from empty.

The fourth is the cast chain `((SQLiteModel)facade.GetSingleModelViewManager(FacadeModel.Source).Model).Objects.Values.Single().Name`. It appears in the load-messages test and the parse-script test to read the name of the one object in the source model. It is long enough that the actual expectation, "a" or "b", gets lost at the end of the line.

I want to name each of these compositions once, next to the existing `Load` and `Compare` helpers. I will not touch `Load` itself. Changing `Load` to take script text instead of a file path is tempting, because nearly every caller wraps its argument in `ScriptFile`. But the parse-script test has to keep the file path so it can rewrite the file after loading, and other tests load custom scripts. So `Load` keeps its current shape, and the new helpers sit on top of it.

`LoadSource(SQLiteScriptRunner target = null)` returns `Load(ScriptFile(Source), target ?? Database(Target))`. With no argument it is exactly what the queue, sync-script and DDL tests write today. The temp script file is still created before the target database, because the order of evaluation in the helper matches the original expression. With a target it is what the deploy and rollback tests write. The compare test loads `"PRAGMA user_version = 1;\n" + Source`, not plain Source. It keeps its explicit `Load` call rather than gaining a script parameter that only one test would use.

`MakeSync(MakeSyncScriptArguments arguments = null)` returns `new Operation(MakeSyncScript, arguments ?? new MakeSyncScriptArguments(SQLite))`. The important edge case is the sync-script test. It reuses one `arguments` object across three runs. Before the first run it sets `GenerationFilePath` to a file, and between runs it sets `SelectedObjects` and changes the path to null, then to a path under an existing file. The helper passes the same instance through rather than copying it, so each run still sees the mutations made just before it. The null path case, the selected-table case and the Failure case keep meaning what they mean today. With no argument, every call gets a fresh default arguments object, just as the current deploy and rollback lines do.

`LoadCompareAndSync(IFacade facade, SQLiteScriptRunner target)` runs `LoadSource(target)`, `Compare()` and `MakeSync()` as one queue on the given facade. It returns nothing, because neither current caller looks at the result of that run. The facade is a parameter and is not created inside, because the deploy test first checks that `Deploy` throws "Can't define work databases." on a facade with nothing loaded. That check has to run on the same facade before the setup. I avoid the bare name `Sync`. Inside the class a method named `Sync` would resolve fine next to `CommonOptions.Model.Sync`, which is always written qualified, but the longer name reads better and avoids any guesswork about members brought in by the static import of `CommonOperations`. For the same reason I keep `LoadSource` clearly apart from the imported `LoadSources`.

`SourceSchema()` returns `Schema(Database(Source))`. It builds a fresh database on every call, as the current expressions do, so the two calls in the multi-target test still compare `first` and `second` against separately built databases. The comment there, "Each database is checked against a fresh database built from Source", stays true and needs no change. In the DDL test the expected value is still produced before the database built from the generated script, so the order of side effects is unchanged.

`SingleSourceObjectName(IFacade facade)` wraps the cast chain unchanged. It keeps `Single()`, so a model with zero or two objects still fails the test instead of quietly returning one name. That matters for the load-messages test. There, only table `a` must reach the model while the unparsable `CREAT TABLE b` yields only a load error. It matters as well for the parse-script test, where the reloaded model must hold `b` and nothing else.

Two examples show that behaviour is preserved. In the deploy test today, the set-up line loads the Source file against `target`, compares, and makes a sync script with default options. The next line then deploys and expects `WorkDatabases[2]` to report `Success` with threads `[2]`. With `LoadCompareAndSync(facade, target)` the facade receives the same three operations in the same order with equivalent arguments, so those two assertions face the same state. In the sync-script test, the second run with `SelectedObjects` holding the `project` table key and a null path currently yields `"CREATE TABLE project (id INTEGER, title TEXT);\n"`. With `Run(facade, MakeSync(arguments))` the operation wraps the very same `arguments` instance, so the expected text is unchanged.

There are things I deliberately leave alone. `new Operation(Deploy, new DeployArguments(true, false))` also repeats. But I do not want to name a helper after what its two flags mean, since that is not spelled out here. The `EmptyArguments` operations differ in their operation info, so a shared helper would save little. No assertion changes its expected value or loses strength. The queue-event sequence, the `SyncScript` text, the action and message counts, the PartialFailure and rollback checks, and the schema comparisons all stay exactly as written.

The change touches the helper block and then each test that used one of the repeated forms. Those are the queue test, the load-messages test, the sync-script test, the deploy test, the rollback test, the multi-target test, the DDL test and the parse-script test. The compare, mapping, normalization and dependency tests load custom scripts and keep their explicit `Load` calls.

As for what the tests should pin down afterwards, nothing new is needed. The existing assertions are the proof that the helpers compose the same queue as before. If `LoadSource` picked the wrong default target, or `MakeSync` dropped the caller's arguments, the `SyncScript` text check, the file-content check and the selected-object check in the sync-script test would fail first.

@@ -98,6 +98,37 @@
             return new Operation(CommonOperations.Compare, new CompareArguments(SQLite));
         }
 
+        static Operation LoadSource(SQLiteScriptRunner target = null)
+        {
+            // Loads Source against target, by default a fresh database built from Target.
+            return Load(ScriptFile(Source), target ?? Database(Target));
+        }
+
+        static Operation MakeSync(MakeSyncScriptArguments arguments = null)
+        {
+            // The given arguments are passed through as they are, so changes made to them between
+            // runs reach the next operation.
+            return new Operation(MakeSyncScript, arguments ?? new MakeSyncScriptArguments(SQLite));
+        }
+
+        static void LoadCompareAndSync(IFacade facade, SQLiteScriptRunner target)
+        {
+            // Leaves a sync script from target to Source ready to deploy.
+            Run(facade, LoadSource(target), Compare(), MakeSync());
+        }
+
+        static IEnumerable<string> SourceSchema()
+        {
+            // The schema of a fresh database built from Source, which every synced target is
+            // expected to reach.
+            return Schema(Database(Source));
+        }
+
+        static string SingleSourceObjectName(IFacade facade)
+        {
+            return ((SQLiteModel)facade.GetSingleModelViewManager(FacadeModel.Source).Model).Objects.Values.Single().Name;
+        }
+
         static QueueCompletedEventArgs<int> Run(IFacade facade, params Operation[] queue)
         {
             return facade.RunQueueOfOperation(null, queue);
@@ -196,7 +227,7 @@
             // AbortedWarning, so the second Compare never starts.
             aborted.Abort();
 
-            Run(facade, Load(ScriptFile(Source), Database(Target)), Compare());
+            Run(facade, LoadSource(), Compare());
             Assert.Equal("Operation not found", Run(facade, unknown, Compare()).Exception.Message);
             Assert.Equal(ResultValue.AbortedWarning, facade.RunQueueOfOperation(aborted, new[] { Compare(), Compare() }).Result);
 
@@ -214,7 +245,7 @@
             Run(facade, Load(ScriptFile("CREATE TABLE a (id INTEGER);\nCREAT TABLE b (id);"), Database(Target)));
 
             Assert.Equal(MessageTypes.Error, Assert.Single(facade.GetModelLoadMessages(FacadeModel.Source)).Info.Type);
-            Assert.Equal("a", ((SQLiteModel)facade.GetSingleModelViewManager(FacadeModel.Source).Model).Objects.Values.Single().Name);
+            Assert.Equal("a", SingleSourceObjectName(facade));
         }
 
         [Fact]
@@ -236,7 +267,7 @@
             var file = Path.GetTempFileName();
             var arguments = new MakeSyncScriptArguments(SQLite);
             arguments.Options.Set(CommonOptions.Model.Sync.GenerationFilePath, file);
-            Run(facade, Load(ScriptFile(Source), Database(Target)), Compare(), new Operation(MakeSyncScript, arguments));
+            Run(facade, LoadSource(), Compare(), MakeSync(arguments));
 
             Assert.Equal(SyncScript, facade.Script.Storage.Text);
             Assert.Equal(SyncScript, File.ReadAllText(file));
@@ -247,14 +278,14 @@
             arguments.SelectedObjects = new SelectedObjectCollection { SQLiteObject.KeyOf("table", "project") };
             // A null path leaves only the in-memory script, so the earlier file is not rewritten.
             arguments.Options.Set(CommonOptions.Model.Sync.GenerationFilePath, null);
-            Run(facade, new Operation(MakeSyncScript, arguments));
+            Run(facade, MakeSync(arguments));
             // Only the selected table is scripted. Its index and the dependent view are left out.
             Assert.Equal("CREATE TABLE project (id INTEGER, title TEXT);\n", facade.Script.Storage.Text);
 
             // The temp path is an existing file, so no directory can hold sync.sql under it.
             // Writing fails and the operation reports Failure instead of throwing.
             arguments.Options.Set(CommonOptions.Model.Sync.GenerationFilePath, Path.Combine(file, "sync.sql"));
-            Assert.Equal(ResultValue.Failure, Run(facade, new Operation(MakeSyncScript, arguments)).Result);
+            Assert.Equal(ResultValue.Failure, Run(facade, MakeSync(arguments)).Result);
         }
 
         [Fact]
@@ -269,7 +300,7 @@
             // returning a failure result.
             Assert.Equal("Can't define work databases.", Assert.Throws<ApplicationException>(() => Run(facade, deploy)).Message);
 
-            Run(facade, Load(ScriptFile(Source), target), Compare(), new Operation(MakeSyncScript, new MakeSyncScriptArguments(SQLite)));
+            LoadCompareAndSync(facade, target);
             Assert.Equal(ResultValue.Success, Run(facade, deploy).WorkDatabases[2].LastOperationResult.Result);
             Assert.Equal(new[] { 2 }, threads);
 
@@ -291,7 +322,7 @@
             var facade = CreateFacade();
             var target = Database(Target);
             var before = Schema(target).ToList();
-            Run(facade, Load(ScriptFile(Source), target), Compare(), new Operation(MakeSyncScript, new MakeSyncScriptArguments(SQLite)));
+            LoadCompareAndSync(facade, target);
             Run(facade, new Operation(Deploy, new DeployArguments(true, false)), new Operation(MakeRollbackScript, new EmptyArguments()));
             Assert.Contains("CREATE TABLE old_log", facade.RollBackScript.Text);
             // Running the rollback against the deployed database must restore the schema captured
@@ -348,8 +379,8 @@
             Assert.Equal(ResultValue.Success, RunOn(facade, new Operation(Deploy, new DeployArguments(true, false)), first, second).Result);
             // Each database is checked against a fresh database built from Source, so both targets
             // end up with the same schema.
-            Assert.Equal(Schema(Database(Source)), Schema(first));
-            Assert.Equal(Schema(Database(Source)), Schema(second));
+            Assert.Equal(SourceSchema(), Schema(first));
+            Assert.Equal(SourceSchema(), Schema(second));
         }
 
         [Fact]
@@ -369,9 +400,9 @@
         {
             var facade = CreateFacade();
             var arguments = new MakeDDLScriptArguments(SQLite);
-            Run(facade, Load(ScriptFile(Source), Database(Target)), new Operation(MakeDDLScript, arguments));
+            Run(facade, LoadSource(), new Operation(MakeDDLScript, arguments));
             // Executing the generated DDL into an empty database must reproduce the Source schema.
-            Assert.Equal(Schema(Database(Source)), Schema(Database(facade.Script.Storage.Text)));
+            Assert.Equal(SourceSchema(), Schema(Database(facade.Script.Storage.Text)));
 
             arguments.SelectedObjects = new SelectedObjectCollection { SQLiteObject.KeyOf("index", "ix_title") };
             Run(facade, new Operation(MakeDDLScript, arguments));
@@ -406,7 +437,7 @@
             // first model.
             File.WriteAllText(file, "CREATE TABLE b (id INTEGER);");
             Run(facade, new Operation(ParseScript, new ParseScriptArguments(SQLite)));
-            Assert.Equal("b", ((SQLiteModel)facade.GetSingleModelViewManager(FacadeModel.Source).Model).Objects.Values.Single().Name);
+            Assert.Equal("b", SingleSourceObjectName(facade));
         }
     }
 }
